When the log has grown past its size limit at startup in single-doc mode, it is emptied completely. Whatever the last session wrote at the end, usually the part needed to understand a problem, is gone before anyone can read it. Please let callers ask for a chosen number of the most recent lines to survive when an overlong log is shortened. This has to be opt-in: callers that ask for nothing must still end up with an empty file, the size limit stays where it is, and multi-doc mode keeps leaving the log alone.

In single-doc mode InitializeLog looks at the length of the existing log and, when it is above 4000 bytes, opens a StreamWriter on the same path and writes an empty string. Opening the writer that way overwrites the file, so the outcome is always a zero-length log. There is no middle ground: a log of exactly 4000 bytes is kept whole, and one of 4001 bytes loses everything. The lines at the end are the newest ones, and they go along with the old ones that actually made the file too long.

The need is therefore for a caller to say how much of the end is worth keeping. I add an optional last parameter, keepLastLines, with a default of 0. The two task panes call InitializeLog either with no argument or with just the file name, so both compile as they stand and get the default, which still empties the file. I also pass the new value to the MethodTracer next to the other two arguments, because the tracer is given every parameter today and should go on doing so.

Raising the 4000-byte limit would be a smaller change, but it only postpones the same total loss to a larger file. Copying the old log to a second file would preserve more, yet it leaves another file beside the log that somebody has to know about and clean up. Keeping a number of bytes instead of lines would bound the result exactly, but the cut could land in the middle of a line or of a multi-byte character. Whole lines are what a person reads in a log, so I count lines.

The order of operations matters most here. The StreamWriter truncates the file the moment it opens, so the lines to keep have to be in memory before that. A small private helper, ReadLastLines, goes through the file with File.ReadLines and holds a queue that never grows beyond the requested count, dropping the oldest entry whenever it is full. The loop runs to the end, so the reader is closed before the writer opens the same path. For a count of zero or less the helper returns an empty queue without opening the file at all, so the default path does no extra reading.

Take a log of 100 lines at 50 bytes each including line endings, 5000 bytes in total. Under the present lines it becomes a zero-length file, and with the default it still does. With keepLastLines set to 20 it ends up holding lines 81 to 100 in their original order, about 1000 bytes. A log of 4000 bytes is not touched in either case, whatever the option says, because the comparison stays strictly greater than 4000.

One edge case deserves a sentence in the parameter documentation. If the log consists of a few very long lines, say three lines making up 5000 bytes, and the caller asks for 20, all three are kept and the file stays above the limit. It is then rewritten with the same content on the next start until newer lines push the old ones out. I accept that, since the caller asked for those lines explicitly. Kept lines are written with WriteLine, so a final line without a line ending gains one. The comment saying that a 4001-byte log is truncated to zero is now true only for the default, so it has to be reworded, as does the one that speaks only of clearing.

A test should pin down that the default leaves a zero-length file from an overlong log, that a positive count leaves exactly the last lines in order, that a count larger than the number of lines keeps them all, that a negative count behaves like zero, and that a 4000-byte log is unchanged even with the option set. Multi-doc mode needs a check that the option has no effect on the file there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using TorvoTor.Logging.NLog.Tracer;
@@ -17,9 +18,16 @@
         /// Resets the log only in single-doc mode. In multi-doc mode the existing log is kept and
         /// only the optional callback runs.
         /// </summary>
-        public static void InitializeLog(string logFileLocation = "PerfectIt.log", Action? loadSettingsForMultiDoc = null)
+        /// <param name="logFileLocation">The log file to prepare.</param>
+        /// <param name="loadSettingsForMultiDoc">Runs in multi-doc mode only; may be null.</param>
+        /// <param name="keepLastLines">
+        /// How many lines to keep from the end of a log that has become too long. Zero or less
+        /// empties the log. The kept lines are not measured against the size limit, so a few very
+        /// long lines can leave the file above it.
+        /// </param>
+        public static void InitializeLog(string logFileLocation = "PerfectIt.log", Action? loadSettingsForMultiDoc = null, int keepLastLines = 0)
         {
-            using (var tracer = new MethodTracer(log, new() { { nameof(logFileLocation), logFileLocation }, { nameof(loadSettingsForMultiDoc), loadSettingsForMultiDoc } }, false))
+            using (var tracer = new MethodTracer(log, new() { { nameof(logFileLocation), logFileLocation }, { nameof(loadSettingsForMultiDoc), loadSettingsForMultiDoc }, { nameof(keepLastLines), keepLastLines } }, false))
             {
                 // construct our full path for the log file
                 // we can't use AppContext.BaseDirectory because Word and PowerPoint can be loaded from anywhere
@@ -37,19 +45,24 @@
                 }
                 else
                 {
-                    // only clear the log file if it has become too long
+                    // only clear or shorten the log file if it has become too long
                     var fileInfo = new FileInfo(fullLogLocation);
                     if (fileInfo.Exists)
                     {
                         var fileSize = fileInfo.Length;
-                        // The limit is in bytes, so a 4001-byte log is truncated to zero and a
-                        // 4000-byte one is kept.
+                        // The limit is in bytes, so a 4001-byte log is cut down to its last
+                        // keepLastLines lines (none by default) and a 4000-byte one is kept whole.
                         if (fileSize > 4000)
                         {
-                            // StreamWriter on a path overwrites rather than appends, so writing an
-                            // empty string leaves a zero-length file.
+                            // StreamWriter on a path overwrites rather than appends, so the lines
+                            // to keep must be read before it is opened. With no lines to keep, this
+                            // leaves a zero-length file.
+                            var linesToKeep = ReadLastLines(fullLogLocation, keepLastLines);
                             using var sw = new StreamWriter(fullLogLocation);
-                            sw.Write(string.Empty);
+                            foreach (var line in linesToKeep)
+                            {
+                                sw.WriteLine(line);
+                            }
                         }
                     }
                     else
@@ -62,5 +75,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns up to <paramref name="count"/> lines from the end of the file, oldest first.
+        /// The file is not opened when <paramref name="count"/> is zero or less.
+        /// </summary>
+        private static Queue<string> ReadLastLines(string path, int count)
+        {
+            var lastLines = new Queue<string>();
+            if (count <= 0)
+            {
+                return lastLines;
+            }
+
+            foreach (var line in File.ReadLines(path))
+            {
+                if (lastLines.Count == count)
+                {
+                    lastLines.Dequeue();
+                }
+                lastLines.Enqueue(line);
+            }
+            return lastLines;
+        }
     }
 }
